When the pretherapeutic UICC stage does not fit the documented T, N and M values, the problem comment only repeats the rejected stage, so whoever corrects the case has to look up the right one. The comment should also name the stage or stages that would fit the documented values. If none fits, the comment should keep today's wording. Field names and XML values stay unchanged.

The problem that Evaluate adds carries a fixed German sentence followed by the documented stage in parentheses, while XmlValues repeats stage, T, N and M. So the reader learns that the four values disagree, but not which stage would agree with them. The check works from known combinations, so the missing information is already at hand and is simply not passed on. Whoever fixes the documentation has to repeat the lookup manually.

I want to append the fitting stages to the existing comment and leave the rest of the problem alone. A separate field on CaseProblem would touch a type that other evaluators probably share, and putting suggestions into XmlValues would mix proposals with what the XML really contains and break its pairing with FieldNames. The sentence itself stays at the front with the same wording, so anything that looks at its beginning still finds it. Code that compares the whole comment for equality would notice the longer text, and that still has to be checked.

The lookup reads AllowedCombinations in the other direction: it keeps the rows whose T, N and M equal the documented strings and takes their stage. Several stages may share one combination, so all of them are named, joined with "oder", rather than picking one and suggesting a certainty the data does not give. Distinct keeps a repeated row from naming a stage twice. The IV stages depend on M alone, so they need their own branches: "M1" gives IV, "M1a" and "M1b" give IVA, "M1c" gives IVB. These have to agree with what Evaluate accepts, otherwise the comment could recommend a stage that is rejected on the next run, and the summary on the helper says so.

Take a rejected case with stage "IV", T "T2a", N "N1" and M "M1a". Today its comment ends with "(IV)". With the change it ends with "(IV) Passend zu diesen Angaben: IVA", provided no table row carries M1a, which is probably so. For a rejected case whose M is empty, none of the M branches applies, and if no row matches either, the helper returns an empty string and the comment still ends right after the closing parenthesis. I prefer that to an extra sentence saying nothing fits, because incomplete T, N or M values are a different matter from a wrong stage.

Tests should pin down one rejected case for each M1 branch, one whose values match a single table row, and one whose values match rows of several stages, where every stage appears once and in table order. A combination without any fit should yield exactly today's comment. It is also worth asserting that FieldNames and XmlValues are untouched, and that putting a suggested stage into the case makes the problem disappear, since that ties the suggestions to the acceptance rules.

@@ -107,6 +107,40 @@
         "IVB"
     ];
 
+    /// <summary>
+    /// Builds the part of the comment that names the stages fitting the documented T, N and M
+    /// values. Returns an empty string when no stage fits. The M1 branches must agree with the
+    /// stage IV checks in Evaluate.
+    /// </summary>
+    private static string DescribeFittingStages(string praethT, string praethN, string praethM)
+    {
+        List<string> stages = AllowedCombinations
+            .Where(x => x[1] == praethT && x[2] == praethN && x[3] == praethM)
+            .Select(x => x[0])
+            .Distinct()
+            .ToList();
+
+        if (praethM == "M1")
+        {
+            stages.Add("IV");
+        }
+        else if (praethM == "M1a" || praethM == "M1b")
+        {
+            stages.Add("IVA");
+        }
+        else if (praethM == "M1c")
+        {
+            stages.Add("IVB");
+        }
+
+        if (stages.Count == 0)
+        {
+            return "";
+        }
+
+        return " Passend zu diesen Angaben: " + string.Join(" oder ", stages);
+    }
+
     public void Evaluate(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
     {
         bool valid = false;
@@ -170,7 +204,8 @@
             ProblemType = ProblemType.Deficit,
             FieldNames = "Präth. UICC-Stadium; Präth. T; Präth. N; Präth. M",
             Comments       =
-                "Das präth. UICC-Stadium entspricht nicht den dokumentierten präth. TNM Angaben. (" + praethStadium + ")",
+                "Das präth. UICC-Stadium entspricht nicht den dokumentierten präth. TNM Angaben. (" + praethStadium + ")"
+                + DescribeFittingStages(praethT, praethN, praethM),
             XmlValues      = praethStadium + "; " + praethT + "; " + praethN + "; " + praethM
         });
     }
